The walkthrough prints a line per step and always finishes with exit code 0, whatever the scripts did. Several step names and comments state an outcome: enemies spawned at start, the ball rolled right, the ball is back in control at the checkpoint, the lift moved, the win text shows, and no level is asked for until Jump is pressed after the win scene. None of these is compared against anything. A broken script still produces a "passing" run that only careful reading would catch. The run should flag any step whose outcome differs from what it claims, and end with a failing exit code.

Main is declared void, and every step ends in a call to Say. Say only formats the step name, the ball's position, health, lives and the HUD cube count, plus a free-text tail, and writes them to the console. Nothing compares those values with what the step claims. The run therefore cannot fail. If the enemy spawner spawns nothing, if the ball never regains control after the fall, or if Jump loads a level before the win scene ends, the program still prints its lines and exits with 0. Anyone using this as a smoke run for the scripts gets no signal.

The claims themselves are spelled out in this file. The start line reports "checkpoint green" and "enemies spawned" while spawner.amount is set to 2 a few lines earlier. The roll step holds Horizontal at 1 for 100 frames starting from x 0. "back at checkpoint" names a state where the ball is controlled again. "ride the lift" follows a touch on a platform with waits set, so the lift should have left where it started. The win text starts at alpha 0, and the win scene presumably fades it in. The comment before the final Press says no level is asked for before that point, and the goal's NextLevel is "Level_2".

I want Say to take an extra boolean: whether the step turned out as its name says. When it is false, Say writes a marker line under the step and records the step name. Main then returns an int, 0 when nothing was recorded and 1 otherwise, after printing the names that failed. I keep the existing two-argument Say as a thin overload that passes true. The jump, enemy touch, fall and win-trigger steps keep their current calls, because nothing in these lines says what their values should be. For example, it is not stated whether the enemy ends up as the ball's child or whether the camera should stop following. I would rather leave those unchecked than invent expectations.

An alternative would be to throw on the first wrong step. That hides every later step's line, and with a scripted sequence like this one, later lines are often what explain an earlier failure. Collecting failures keeps the full printout. Another option is to compare whole printed lines against stored text. That would tie the check to number formatting and to values such as positions after physics that the file does not state. I compare only the facts the step names claim.

Each expectation is chosen to rest on values visible here. For start, the condition is checkpoint.light.color.Equals(Color.green), the same comparison already printed, and spawner.transform.childCount == spawner.amount. For roll right, it is ball.transform.position.x > 0, because the ball began at (0, 1, 0) and was pushed right. I deliberately avoid velocity, which may have decayed once the axis is zeroed. For back at checkpoint, it is ball.controlled. I do not compare the exact position, because the ball may settle or drift after the respawn frame. For the lift, I capture its position just before the touch and require that it differs after 40 frames. For win scene ends, the condition is text.color.a > 0. For press Jump, I record !Host.levels.Any() before the press and require that together with Host.levels.Contains("Level_2") afterwards. Any and Contains come from System.Linq, which the file already imports. The list of failed names needs System.Collections.Generic, so that import comes in too.

Here is what the change looks like on a concrete run. Today, if the spawner produced no children, the start line reads "enemies spawned 0" and the process exits with 0. Afterwards the same line is printed, then "start" padded to 22 characters followed by "^ not as expected", and at the end "not as expected: start", with exit code 1. Even earlier, the enemy lookup by First would throw in that case, but the exception is a separate symptom. Now the line printed right after the first one already flags what went wrong. When everything holds, the output is exactly what it is today and the exit code is still 0, so a good run looks unchanged.

The Jump check has an ordering subtlety. The "no level yet" value must be read before Host.Press("Jump"). If the win scene had already asked for a level on its own, Levels would be non-empty at that moment and the step is flagged, which is exactly the claim in the comment. Reading both after the frame could not tell the two cases apart.

The lift check compares Vector3 values with Equals, as the file already does for Color. The comparison is exact. That is intended here: any motion at all counts, and the question is only whether the lift stayed put.

Say's existing comment about padding and reading the fields at call time stays true. I add a sentence explaining the marker line and the count, and the comment before Main's final lines now describes the exit code. Names other code might use, such as Say's original two-argument form, keep working. Say is private to this static class anyway.

A test of this program should run it unchanged and expect exit code 0 with no marker lines. It should also break one precondition, for instance setting spawner.amount to 0 or leaving NextLevel unset, and expect a marker under the matching step and exit code 1.

Changing Main from void to int is the only visible difference for whoever launches the program. Both forms are valid entry points, so nothing that starts it needs to change.

@@ -1,12 +1,15 @@
 // The start: plays the host's part that Unity plays. It lays out one small level as its scene would,
 // with blank prefabs as its assets would hold them, then runs the scripts through the stand-in's controls.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 static class Program {
 	static JC_PlayerController ball;
 	static HealthCubes cubes;
+	// The steps whose outcome differs from what their name claims, in the order they ran.
+	static List<string> failed = new List<string>();
 
 	static GameObject Thing (string name, string tag, Vector3 position) {
 		GameObject g = new GameObject(name);
@@ -19,12 +22,22 @@
 	}
 
 	static void Say (string step, string what) {
+		Say(step, true, what);
+	}
+
+	static void Say (string step, bool expected, string what) {
 		// {0,-22} pads the step name on the right to 22 characters so the values line up; each
 		// line reads the ball and HUD fields as they are at the moment Say is called.
 		Console.WriteLine("{0,-22} ball {1} health {2} lives {3} cubes {4}; {5}", step, ball.transform.position, ball.health, ball.lives, cubes.cubes.Count, what);
+		// A step that did not turn out as its name claims is marked under its line and kept, so
+		// the run can end with a failing exit code instead of passing whatever the scripts did.
+		if (!expected) {
+			Console.WriteLine("{0,-22} ^ not as expected", step);
+			failed.Add(step);
+		}
 	}
 
-	static void Main () {
+	static int Main () {
 		// Hold takes the enemy out of the scene and files it under its Resources path, so it runs
 		// no frames itself and only copies made from it show up in Host.scene.
 		Host.Hold("Enemies/Enemy_1", Thing("Enemy_1", "Enemy_1", new Vector3()).AddComponent<Enemy_1>().gameObject);
@@ -64,13 +77,14 @@
 		// the level has started before this call.
 		Host.Frame();
 		Host.Enter(ball.gameObject, checkpoint);
-		Say("start", "checkpoint green " + checkpoint.light.color.Equals(Color.green) + ", health bar at x " + bar.pixelInset.x + " y " + bar.pixelInset.y + ", enemies spawned " + spawner.transform.childCount);
+		Say("start", checkpoint.light.color.Equals(Color.green) && spawner.transform.childCount == spawner.amount, "checkpoint green " + checkpoint.light.color.Equals(Color.green) + ", health bar at x " + bar.pixelInset.x + " y " + bar.pixelInset.y + ", enemies spawned " + spawner.transform.childCount);
 		// An axis keeps its value until set again, so all of the next 100 frames, 2 s at 0.02 s
 		// each, roll right; it is zeroed right after.
 		Host.SetAxis("Horizontal", 1);
 		Host.Frame(100);
 		Host.SetAxis("Horizontal", 0);
-		Say("roll right", "speed " + ball.rigidbody.velocity + ", camera at " + follow.transform.position);
+		// The ball started at x 0, so rolling right must leave it further right.
+		Say("roll right", ball.transform.position.x > 0, "speed " + ball.rigidbody.velocity + ", camera at " + follow.transform.position);
 		// A press lasts only one frame; the second frame shows the speed after the jump.
 		Host.Press("Jump");
 		Host.Frame(2);
@@ -89,19 +103,28 @@
 		Say("fall out of bounds", "scale " + ball.transform.localScale + ", controlled " + ball.controlled);
 		// 60 more frames, 1.2 s, make 160 since the fall, the span the tests wait for a respawn.
 		Host.Frame(60);
-		Say("back at checkpoint", "scale " + ball.transform.localScale + ", controlled " + ball.controlled + ", health bar width " + bar.pixelInset.width);
+		Say("back at checkpoint", ball.controlled, "scale " + ball.transform.localScale + ", controlled " + ball.controlled + ", health bar width " + bar.pixelInset.width);
+		// The lift waits for a rider; once touched it must have left where it stood.
+		Vector3 liftStart = lift.transform.position;
 		Host.Touch(ball.gameObject, lift.gameObject, Vector3.up);
 		Host.Frame(40);
-		Say("ride the lift", "lift at " + lift.transform.position);
+		Say("ride the lift", !lift.transform.position.Equals(liftStart), "lift at " + lift.transform.position);
 		Host.Enter(ball.gameObject, goal);
 		Host.Frame(100);
 		Say("enter the win trigger", "goal at " + goal.transform.position + ", camera follows " + follow.enabled + ", controlled " + ball.controlled);
 		Host.Frame(60);
-		Say("win scene ends", "goal at " + goal.transform.position + ", win text alpha " + text.color.a);
+		// The win text starts fully transparent; the win scene must have shown it.
+		Say("win scene ends", text.color.a > 0, "goal at " + goal.transform.position + ", win text alpha " + text.color.a);
 		// Jump comes only after the win scene has run its course; before that no level is asked
-		// for.
+		// for, so the check is read before the press and the next level must follow it.
+		bool noLevelYet = !Host.levels.Any();
 		Host.Press("Jump");
 		Host.Frame();
-		Say("press Jump", "levels asked for: " + string.Join(", ", Host.levels));
+		Say("press Jump", noLevelYet && Host.levels.Contains("Level_2"), "levels asked for: " + string.Join(", ", Host.levels));
+		// The exit code is 0 only when every checked step turned out as its name claims.
+		if (failed.Count == 0)
+			return 0;
+		Console.WriteLine("not as expected: " + string.Join(", ", failed.ToArray()));
+		return 1;
 	}
 }
